When the designer window is small, the XML feeds screen is squeezed into whatever room the client area has. Showing the module only docks its control to fill, so anything laid out for a larger area can be cut off with no way to reach it. The screen should keep at least the size it was designed for and offer scroll bars when the area is smaller; in a large enough area it should still fill the space. A host should also be able to set its own smallest width, height or both through a public `MinimumViewSize` property, honoured the next time the module is shown.

Showing the module today comes down to one effective statement: `InstanceInfo.Instance.Dock = DockStyle.Fill`, followed by `return true`. The comment above it says as much, and adds that `clientArea` is not used. Docking to fill means the control takes exactly the size of its container, in both directions, whatever that size is.

That is right when the container is at least as large as the layout the control was drawn for, and wrong when it is smaller. Windows Forms then shrinks the control, and its children either get squeezed by their anchors or end up beyond the visible edge. Nothing in the showing step asks for scroll bars, so unless `ModuleControl` turns them on itself, which I should still check, the hidden part is out of reach until the window is enlarged.

Take a control drawn at 800 by 600 and a client area of 640 by 700. Under the present lines the control becomes 640 by 700, so 160 pixels of the designed width are missing. A button fixed near the right edge is simply gone from view. With the new behaviour the scrollable surface stays 800 wide, a horizontal bar appears, and the height still leaves more than 600 pixels after the bar takes its share, so no vertical bar is needed.

The platform already has the mechanism for this. Every `UserControl` is a scrollable control, and `AutoScrollMinSize` tells it how small its inner surface may get before scroll bars take over. Children that are docked or anchored are laid out against that inner surface, so they keep the room they were designed for. The outer control can stay docked to fill, which means a large area behaves as it does now.

The other candidate is `MinimumSize` on the control. I reject it because a docked control with a minimum size just overflows its parent and is clipped there, which moves the problem one level up. Putting the scroll bars on `clientArea` is also tempting, since `Show` receives it and ignores it. That area belongs to the host, though, and probably serves other modules too, so I would have to restore its settings whenever another module takes over. Keeping the setting on our own control avoids that entirely.

I also do not want to compare sizes inside `Show`. The user can resize the window at any moment after the call, and a decision taken once would go stale. Setting the minimum and leaving the comparison to layout means the bars come and go as the area changes. So `clientArea` stays unused, and the comment there should say why.

The next question is where the designed size comes from. After docking, the control's own size only reflects the container, so it has to be read earlier. The right moment is directly after `new ModuleControl()` in `CreatingInstance`, before anyone docks or parents the control. Because that branch only runs when no instance exists, a repeated call cannot overwrite the value with a docked size.

I read `ClientSize` and not `Size`. The scroll minimum concerns the inner surface, and if the control has a border, the outer size is a few pixels larger than what fits inside. Using the outer size would bring up scroll bars even in an area that matches the design exactly. If the control already declares a scroll size of its own, that is a deliberate statement by its author, so `getDesignSize` prefers it over the drawn size.

The remembered size has to live as long as the control does. The control is held in `InstanceInfo` and reached through the type, not through a field of the module object, so I make `designSize` static as well. With an instance field, a second module object showing the same control would find no size. `DisposingInstance` clears it in the same place where the control reference is cleared, so the next control is measured afresh.

For the option, the module gets a public settable `MinimumViewSize`. A dimension of zero or less means that the designed value applies, so the default, an empty size, needs no special treatment. With a designed size of 800 by 600, setting 700 by 0 gives a minimum of 700 by 600: the host relaxes the width and leaves the height alone. `Show` reads the property, so a later change takes effect the next time the module is shown, and I say so in its summary.

There is one case in which nothing is known: a control placed in `InstanceInfo` by some other route, with no measured size and no host setting. Then `getViewSize` returns an empty size and `applyViewSize` leaves the control alone, which amounts to plain docking as now. Calling `Show` before any control exists fails on the `Dock` assignment as it does today, because I keep that statement first.

Two visible effects deserve mention. If only the height is short and the width matches the design exactly, the vertical bar takes some width and the horizontal bar appears too; that is ordinary Windows Forms behaviour and I accept it. Also, once automatic scrolling is on, a child placed outside the designed surface can extend the scroll range. Both are better than content that cannot be reached.

Scaling needs a thought. Font-based scaling of a user control probably happens while its constructor finishes laying out, so the size read afterwards should already be the scaled one. If the host later puts the control under a different font, the control may scale again while the stored minimum does not. The result would be a minimum slightly off, not a broken screen, and a host that cares can set `MinimumViewSize`.

A test should create the instance, note its client size, call `Show` and check that `AutoScroll` is on, `AutoScrollMinSize` equals that size and `Dock` is still `Fill`. A second should set a width only and check that the height still comes from the design. A third should dock the control in a small panel, call `CreatingInstance` and `Show` again, and confirm that the minimum has not shrunk to the panel. The last should dispose, create again and see the size measured from the new control.

@@ -6,8 +6,12 @@
  * which docks the control without a null check, and DisposingInstance clears the control so that
  * the next CreatingInstance builds a new one. FunctionClasses lists the four function classes the
  * module needs.
+ * The control never gets a smaller surface than it was designed for: CreatingInstance records the
+ * design size, Show turns it into the smallest scrollable size, and DisposingInstance forgets it.
+ * MinimumViewSize lets the host replace either dimension of that size.
  */
 using System;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using Quaretix.InShop.Designer.Modules.Menu;
@@ -26,6 +30,19 @@
                                                                         "MANAGER.SETTING", "MANAGER.SETTING.CHANGE"};
 
 
+        /// <summary>
+        /// Nejmensi velikost plochy, na ktere se modul zobrazi. Je-li klientska oblast mensi, objevi se posuvniky.
+        /// Nulovy nebo zaporny rozmer znamena, ze se pouzije rozmer z navrhu controlu.
+        /// Zmena se projevi pri dalsim zobrazeni modulu.
+        /// </summary>
+        public Size MinimumViewSize { get; set; }
+
+        /// <summary>
+        /// Navrhova velikost controlu drzeneho v InstanceInfo, prazdna pokud zadny nebyl vytvoren.
+        /// </summary>
+        // Static like the control it describes, which is shared through InstanceInfo.
+        private static Size designSize = Size.Empty;
+
         #region IDesignerModule Members
 
         Guid IDesignerModule.ModuleUniqueID
@@ -96,14 +113,21 @@
             {
             // Reuses an existing control, so repeated calls create at most one instance.
             if (InstanceInfo.Instance == null)
+                {
                 InstanceInfo.Instance = new ModuleControl();
+                // Read now, because once the control is docked its size only mirrors the container.
+                designSize = getDesignSize((UserControl)InstanceInfo.Instance);
+                }
             return true;
             }
 
         bool IDesignerModule.Show(ScrollableControl clientArea)
             {
-            // Only docks the control; clientArea is not used, and Instance must already exist.
+            // Docks the control and sets its smallest scrollable size; Instance must already exist.
+            // clientArea is not used: it can be resized at any time, so the layout of the control
+            // itself decides when scroll bars are needed.
             InstanceInfo.Instance.Dock = DockStyle.Fill;
+            applyViewSize((UserControl)InstanceInfo.Instance);
             return true;
             }
 
@@ -116,6 +140,8 @@
             // Cleared even when nothing was disposed, leaving the module ready for a fresh
             // CreatingInstance.
             InstanceInfo.Instance = null;
+            // The size belonged to the old control; the next one is measured again.
+            designSize = Size.Empty;
             return true;
             }
 
@@ -127,6 +153,47 @@
         }
         #endregion
 
+        #region Velikost zobrazeni
+
+        /// <summary>Vraci navrhovou velikost prave vytvoreneho controlu
+        /// </summary>
+        /// <param name="control"></param>
+        /// <returns></returns>
+        private static Size getDesignSize(UserControl control)
+            {
+            // A scroll size declared by the control itself wins over the size it was drawn at.
+            if (!control.AutoScrollMinSize.IsEmpty)
+                return control.AutoScrollMinSize;
+            // The client size leaves out a possible border, which is not part of the scrolled surface.
+            return control.ClientSize;
+            }
+
+        /// <summary>Vraci nejmensi velikost plochy podle nastaveni a navrhu controlu
+        /// </summary>
+        /// <returns></returns>
+        private Size getViewSize()
+            {
+            // Each dimension is decided on its own, so the host may set only one of them.
+            int width = MinimumViewSize.Width > 0 ? MinimumViewSize.Width : designSize.Width;
+            int height = MinimumViewSize.Height > 0 ? MinimumViewSize.Height : designSize.Height;
+            return new Size(width, height);
+            }
+
+        /// <summary>Nastavi controlu posuvniky pro oblast mensi nez nejmensi velikost plochy
+        /// </summary>
+        /// <param name="control"></param>
+        private void applyViewSize(UserControl control)
+            {
+            Size viewSize = getViewSize();
+            // Neither a setting nor a design size is known, so the control is only docked.
+            if (viewSize.IsEmpty)
+                return;
+            control.AutoScroll = true;
+            control.AutoScrollMinSize = viewSize;
+            }
+
+        #endregion
+
         #region Zjisteni textu
 
         /// <summary>Vraci text
